The map layer collection spreads its knowledge of the supported layer types over three members: one offers the types, one picks the name prefix, one picks the designer. Nothing ties them together. A layer type added to the offered list but forgotten elsewhere still compiles, then gets its raw class name as a prefix and no designer at all. We want each supported layer type described in one place, so that a type cannot be half supported. Existing layer names, designers and the order in which types are offered must stay exactly as they are.

The collection answers three questions about a layer type, and each answer lives in its own member. ItemTypes lists polygon, line, point and tile. GetPrefix compares the type against the same four with a chain of ifs and returns a string for each. CreateDesigner runs a second chain, this time testing the item, and builds the matching designer. The only link between them is a comment on ItemTypes saying that the other members recognize the same four types.

That comment is a promise the compiler does not check. Suppose someone introduces a fifth layer class, call it MapHeatLayer for the sake of argument, and adds it to ItemTypes alone. Everything builds. GetPrefix falls through to type.Name, so the first such layer is called MapHeatLayer1, while a point layer gets the tidier PointLayer1. CreateDesigner falls through to return null, so the collection offers a type for which it has no designer. What the base collection does with that null still has to be checked, but it is probably nothing useful.

The opposite slip is just as quiet. A designer branch without an entry in ItemTypes gives a layer that can be handled when it is already in the map but is never offered. The root cause in both cases is the same: one fact, that a layer type is supported, is written three times in three forms. I want it written once.

So I describe each supported type by a small private class, LayerKind, holding the layer type, the name prefix and a delegate that builds the designer. A static array, LayerKinds, has one entry per type, and the three members read from it. An entry cannot be created without all three parts, because LayerKind.Create takes the type as its type argument and the other two as required parameters. Supporting a new layer type in this collection then means writing one entry, and forgetting the prefix or the designer becomes a compile error.

I consider two lighter options. One is to keep the chains and throw at the end where they now return type.Name or null. That turns a silent gap into a loud one, but only at run time, and it changes results that callers can get today. The other is to ask the layer itself for its prefix and designer through virtual members. That would push design-time concerns into the page report model, which is the wrong direction for the dependency. A table beside the code that uses it avoids both problems.

The delegates need some care, because the designers do not share a constructor shape. The point, line and polygon designers take the layer and the Map, while TileLayerDesigner takes the MapDesigner first and the layer second. Passing the owning collection to the delegate covers both: a vector entry reads owner.Map and the tile entry reads owner.MapDesigner. The entries sit inside LayerCollection, so those private properties are accessible and nothing has to be widened. The table can be static because it captures no particular map; the owner arrives with each call.

Typing is the other detail. The array has to hold one element type, so the stored delegate takes a plain MapLayer. I do not want every entry to repeat a cast, so Create is generic and wraps the typed lambda in one that casts to TLayer. The cast is safe as long as the delegate only receives an item that has passed the check against the same LayerType, and CreateDesigner, the only place that invokes it, makes exactly that check first.

The two existing chains do not match types in the same way, and I keep the difference. GetPrefix uses equality with typeof, so a class derived from MapPointLayer gets its own class name as prefix. CreateDesigner uses is, so the same derived item gets a PointLayerDesigner. The new prefix lookup therefore compares LayerType == type, and the designer lookup uses IsInstanceOfType. The present comment says that the exact layer type decides the designer, which is not what is does, so I correct it while I am there.

Order matters in one direction only. ItemTypes returns polygon, line, point, tile, and that sequence may well drive what a user sees when adding a layer, so the table follows it. CreateDesigner tests point first and polygon third today, and with the table it tests polygon first. That changes a result only if one of the four classes derives from another. They are probably siblings, since each has its own designer, but that is worth confirming in the model before merging.

Null and unknown items keep their outcome. An is test on null is false, and IsInstanceOfType(null) is false too, so a null item finds no entry and CreateDesigner returns null as before. An item of an unrelated layer class also finds none and yields null. On the prefix side, a type without an entry still falls back to type.Name. I leave these fallbacks alone, because turning them into errors is a separate decision.

ItemTypes now projects the table through Select and ToArray. That allocates a new array on every read, as the current getter does, so a caller that alters the array it receives cannot damage the table or the next caller's copy. Returning a stored array would save a trivial allocation and lose that property, so I do not.

Take a map holding PointLayer1 and PointLayer3, and create a MapPointLayer. Today GetPrefix returns "PointLayer", the loop rejects PointLayer1 and settles on PointLayer2. With the table the entry for MapPointLayer supplies the same "PointLayer", the loop is untouched, and the name is again PointLayer2. Take an existing MapTileLayer next: today the fourth branch returns new TileLayerDesigner(MapDesigner, tileLayer); with the table the tile entry calls the same constructor with owner.MapDesigner and the layer, where owner is this collection.

GetPrefix disappears, since its one remaining job is a lookup that fits beside its use in CreateItem. It is private, so nobody outside is affected. The public surface of the collection and of LayerDesigner stays put, which matters because the map designer casts its selection to LayerDesigner and the smart panels bind to descriptors such as VisibilityProperty. I also extend the summary on LayerDesigner, so that whoever writes a new concrete subclass learns that it must be paired with its layer type in the table.

A test should pin the four types in their present order from ItemTypes, and check that two reads give distinct arrays. For each type it should create a layer in an empty map and expect PolygonLayer1, LineLayer1, PointLayer1 and TileLayer1, then ask for a designer and check its class. The gap-filling case with PointLayer1 and PointLayer3 deserves its own check. A last pair should cover a class derived from MapPointLayer, if the model allows one: its own class name as prefix, yet a point designer, because that asymmetry is the easiest thing for a later cleanup to lose.

@@ -3,7 +3,8 @@
  * visibility and name as categorized property descriptors. LayerCollection handles four layer
  * types. It seeds itself from the map's layers and builds each new layer by applying the map
  * designer's default styles. It then names the layer with a type prefix and the first unused
- * number, and pairs each layer with its type-specific designer subclass.
+ * number, and pairs each layer with its type-specific designer subclass. The supported types,
+ * their name prefixes and their designers are all declared in the LayerKinds table.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Map
 {
     /// <summary>
-    /// Concrete subclasses exist per layer type and must supply CreateWizard.
+    /// Concrete subclasses exist per layer type and must supply CreateWizard. A subclass is put to
+    /// use by pairing it with its layer type in LayerCollection.LayerKinds.
     /// </summary>
     internal abstract class LayerDesigner : ItemDesignerBase, IItemDesigner<MapLayer>, IWizardProvider
     {
@@ -51,6 +53,18 @@
 
     internal sealed class LayerCollection : DesignCollection<MapLayer, LayerDesigner>
     {
+        /// <summary>
+        /// The single list of supported layer types. Its order is the order in which ItemTypes
+        /// offers them. Supporting another layer type here takes one more entry.
+        /// </summary>
+        private static readonly LayerKind[] LayerKinds =
+        {
+            LayerKind.Create<MapPolygonLayer>("PolygonLayer", (layer, owner) => new PolygonLayerDesigner(layer, owner.Map)),
+            LayerKind.Create<MapLineLayer>("LineLayer", (layer, owner) => new LineLayerDesigner(layer, owner.Map)),
+            LayerKind.Create<MapPointLayer>("PointLayer", (layer, owner) => new PointLayerDesigner(layer, owner.Map)),
+            LayerKind.Create<MapTileLayer>("TileLayer", (layer, owner) => new TileLayerDesigner(owner.MapDesigner, layer))
+        };
+
         private LayerCollection(PageReportModel.Map map, MapDesigner mapDesigner)
         {
             Map = map;
@@ -73,7 +87,10 @@
             // Default styles are applied before the name is chosen, so the loop below decides the
             // final Name.
             MapDesigner.DefaultStyles.Apply(layer);
-            var prefix = GetPrefix(type);
+            // Only an exact type match supplies a prefix. Any other type falls back to its own CLR
+            // type name.
+            var kind = LayerKinds.FirstOrDefault(k => k.LayerType == type);
+            var prefix = kind != null ? kind.NamePrefix : type.Name;
             var index = 1;
             string name;
             // Numbering starts at 1 for each prefix and fills gaps. With PointLayer1 and
@@ -89,56 +106,51 @@
         }
 
         /// <summary>
-        /// Any type outside the four known ones falls back to its own CLR type name as the prefix.
+        /// The first entry of LayerKinds that the item is an instance of, derived types included,
+        /// builds the designer. Items matching no entry yield null.
         /// </summary>
-        private static string GetPrefix(Type type)
+        public override LayerDesigner CreateDesigner(MapLayer item)
         {
-            if (type == typeof(MapPointLayer))
-                return "PointLayer";
-            if (type == typeof(MapLineLayer))
-                return "LineLayer";
-            if (type == typeof(MapPolygonLayer))
-                return "PolygonLayer";
-            if (type == typeof(MapTileLayer))
-                return "TileLayer";
-            return type.Name;
+            var kind = LayerKinds.FirstOrDefault(k => k.LayerType.IsInstanceOfType(item));
+            return kind != null ? kind.CreateDesigner(item, this) : null;
         }
 
         /// <summary>
-        /// Exact layer type decides the designer. The tile designer receives the MapDesigner, while
-        /// the others receive the Map. Items matching none of the four types yield null.
-        /// </summary>
-        public override LayerDesigner CreateDesigner(MapLayer item)
-        {
-            if (item is MapPointLayer pointLayer)
-            {
-                return new PointLayerDesigner(pointLayer, Map);
-            }
-            if (item is MapLineLayer lineLayer)
-            {
-                return new LineLayerDesigner(lineLayer, Map);
-            }
-            if (item is MapPolygonLayer polygonLayer)
-            {
-                return new PolygonLayerDesigner(polygonLayer, Map);
-            }
-            if (item is MapTileLayer tileLayer)
-            {
-                return new TileLayerDesigner(MapDesigner, tileLayer);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// A fresh array is returned on each read. It lists the four layer types that CreateItem,
-        /// GetPrefix and CreateDesigner recognize.
+        /// A fresh array is returned on each read. It lists the layer types of LayerKinds in table
+        /// order.
         /// </summary>
         public override Type[] ItemTypes
         {
             get
             {
-                return new Type[] { typeof(MapPolygonLayer), typeof(MapLineLayer), typeof(MapPointLayer), typeof(MapTileLayer) };
+                return LayerKinds.Select(k => k.LayerType).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Everything the collection has to know about one supported layer type.
+        /// </summary>
+        private sealed class LayerKind
+        {
+            private LayerKind(Type layerType, string namePrefix, Func<MapLayer, LayerCollection, LayerDesigner> createDesigner)
+            {
+                LayerType = layerType;
+                NamePrefix = namePrefix;
+                CreateDesigner = createDesigner;
+            }
+
+            public Type LayerType { get; private set; }
+            public string NamePrefix { get; private set; }
+
+            /// <summary>
+            /// Expects a layer that is an instance of LayerType, and the collection that owns it.
+            /// </summary>
+            public Func<MapLayer, LayerCollection, LayerDesigner> CreateDesigner { get; private set; }
+
+            public static LayerKind Create<TLayer>(string namePrefix, Func<TLayer, LayerCollection, LayerDesigner> createDesigner)
+                where TLayer : MapLayer
+            {
+                return new LayerKind(typeof(TLayer), namePrefix, (layer, owner) => createDesigner((TLayer)layer, owner));
             }
         }
     }
